An achievement row can't correctly show a change in its earned state. Setting isEarned at runtime only re-tints the background, so the icon never switches to the achievement's cell. Going from earned back to unearned leaves the earned icon in place, because nothing remembers the locked icon the row started with. The same stale icon appears when a row that showed an earned achievement is filled again with an unearned one. The row should follow its earned state both ways, showing the proper cell when earned and its original locked icon when not.

Today the row has two ways to change its earned state, and they behave differently. SetData writes _isEarned directly and then calls UpdateTextColors and UpdateIcon. The isEarned setter, when the value really changes, calls only UpdateTextColors. The header comment says exactly this: the setter only re-tints. So a script that flips isEarned to true at runtime gets the active background color with the locked icon still in place.

The second gap is in UpdateIcon. Its comment says it only changes the icon when the achievement is earned, because the default is already the locked icon. That holds only the first time, on a freshly built row. Once the icon has been set to a cell, nothing can undo it. The class declares a private Rect _uvCoords that nothing reads or writes, which looks like room meant for this very purpose. Take id 11 as an example. Earned, it gets the rect (0.375, 0.25, 0.125, 0.25). Then set isEarned to false. Today the background turns to inactiveTextColor, but icon.uvCoords stays (0.375, 0.25, 0.125, 0.25), so the row shows an unlocked picture on a greyed-out background. Calling SetData again with an unearned achievement has the same result, since its UpdateIcon call does nothing when _isEarned is false.

I want the row to remember its locked icon and to restore it whenever the state is not earned. The question is where that locked rect comes from. I could hard-code a cell, but the code assumes nothing about which cell the locked picture uses. It only trusts whatever the icon already shows. So I capture icon.uvCoords into _uvCoords the first time UpdateIcon runs, before any earned cell is written, and set a new _hasLockedCoords flag so it is captured only once. On a fresh row that first call comes from SetData. The icon then still holds its starting rect, which per the existing comment is the locked one. The UVSprite in use has a readable uvCoords, since the existing checks on the earned row compare icon.uvCoords against a Rect.

With the capture in place, UpdateIcon gets an else branch. When _isEarned is false and a locked rect has been captured, it assigns _uvCoords back to icon.uvCoords. The earned branch keeps its arithmetic exactly as it is: eight cells per row, cells 0.125 wide and 0.25 tall. The explanatory comment with the id 11 example stays true. The old "only change if active" comment becomes false, so I replace it with a comment about the capture.

Next, the setter needs to call UpdateIcon, but not unconditionally. Before SetData has run, _localId is 0. Setting isEarned to true on a bare row would then jump the icon to cell 0, the rect (0, 0, 0.125, 0.25), which is worse than doing nothing. I add a _hasData flag that SetData sets, and the setter calls UpdateIcon only when that flag is true. Before SetData, the setter keeps today's behavior of re-tinting only. I set _hasData right next to the UpdateIcon call at the end of SetData, after int.Parse. If the id string is not an integer, the existing comment still holds: the color and icon updates never run, and the flag is not set by that failed call.

There is another reason the setter should route through UpdateIcon rather than grow its own icon code. UpdateIcon is where the capture happens. A row that was never earned but had SetData called still captures its locked rect on that first SetData, so a later flip to earned and back returns to the right picture. Both entry points now share one path for the icon, which is the point of the change.

This is a difference that callers can notice. Achievements.cs calls SetData once per new row right after adding its container to the list, so for it nothing changes: first call, capture, same earned rect as before. The earned row in the tests still ends at (0.625, 0.5, 0.125, 0.25) for cell 5 of row 2, and the halfway row keeps its inactive color and its untouched icon. What changes is an earned-to-unearned transition, through the setter or a second SetData: it now shows the locked icon instead of a leftover cell. The header comment has to say this. It currently claims the setter only re-tints, so I rewrite that sentence.

One edge case remains. If something outside the row sets icon.uvCoords before the first SetData, that rect is what gets captured as "locked". I think that is the right reading, because the row honours whatever it was built with, the same assumption the old comment made. The setter's early exit on an unchanged value also stays, so setting isEarned to its current value still does nothing at all, icon included.

A test should pin down the round trip. Build a row, read icon.uvCoords before SetData, and call SetData with the earned fixture. Check the rect is (0.625, 0.5, 0.125, 0.25). Set isEarned to false and check that both the background color and icon.uvCoords are back at inactiveTextColor and the remembered starting rect. Set it to true again and check that the cell rect returns. A second test should set isEarned to true on a row that has not had SetData, and check that the icon is untouched while the color changes. A third should call SetData twice, first with an earned achievement and then with an unearned one, and expect the starting rect.

@@ -2,7 +2,8 @@
  * Fills one achievement row from an IAchievement, showing the localized title with an optional
  * progress percentage, the description and the point value, then tints the background and picks
  * the icon cell. SetData sets the earned flag directly and applies colors and icon itself, while
- * the isEarned setter only re-tints, and only when the value actually changes.
+ * the isEarned setter re-tints and, once SetData has run, swaps the icon as well, only when the
+ * value actually changes. An unearned row shows the locked icon it started with again.
  */
 using UnityEngine;
 
@@ -20,7 +21,11 @@
     private bool _isEarned;
     private int _localId;
     
+    // locked icon rect, captured the first time the icon is updated
     private Rect _uvCoords;
+    private bool _hasLockedCoords;
+    // set once SetData has given the row an id to pick an icon cell from
+    private bool _hasData;
 
     void Start () {
     }
@@ -31,6 +36,10 @@
             if (value != _isEarned) {
                 _isEarned = value;
                 UpdateTextColors();
+                // before SetData there is no id to pick a cell from
+                if (_hasData) {
+                    UpdateIcon();
+                }
             }
         }
     }
@@ -57,6 +66,7 @@
         // below then never run.
         _localId 				   = int.Parse(a.localId);
         UpdateTextColors();
+        _hasData = true;
         UpdateIcon();
     }
     
@@ -71,7 +81,12 @@
     }
     
     private void UpdateIcon() {
-    	// only change if active - default is already locked icon
+    	// remember the locked icon the row started with, so an achievement that turns
+    	// unearned again (or a row filled again with an unearned one) can show it again
+    	if (!_hasLockedCoords) {
+    		_uvCoords = icon.uvCoords;
+    		_hasLockedCoords = true;
+    	}
     	if (_isEarned) {
     		// Icon cells are 0.125 wide and 0.25 tall, eight per row; id 11 gives u = 3 and row =
     		// 1, so the rect is (0.375, 0.25, 0.125, 0.25).
@@ -81,6 +96,9 @@
     		float v = row * 0.25f;
     		float uOffset = u * 0.125f;
     		icon.uvCoords = new Rect(uOffset, v, 0.125f, 0.25f);
+    	} else if (_hasLockedCoords) {
+    		// back to the locked icon captured before any earned cell was applied
+    		icon.uvCoords = _uvCoords;
     	}
     }
 
